The scripted scene prints a stream of events and once-a-second reports, but it never says how it ended. To judge a run you have to scroll back and piece it together. How deep did the dive go? How many drowning hits landed, and how low did health fall? Was the Hammer taken, and did the fog lift leave mist on the Karve? Worse, "surfaced" is printed even when the 60-second jump cap ran out with the player still under water. The scene should finish with a short summary of the outcome. It should also say truthfully whether the player got out.

The program plays one fixed scene. The player crouches for the given number of seconds, then holds jump in a loop until `Diving.Under` turns false or 60 seconds of frames pass. After that come a short pause, a Hammer equip, three fog lift key presses and four more seconds. Everything the run shows comes from `Watch`. On every call it prints new centre messages and any drop below the lowest health seen. At most once per elapsed second it prints a full line with depth, breath, health, camera, fog, hand and mist. That is good for following the scene frame by frame. But nothing gathers the results once the last `Host.Run(4f, Watch)` returns, and `Main` simply ends.

A real defect also sits in the surfacing step. The loop stops for two different reasons: the player got out, or `t` reached 60. Right after it, `Event("surfaced")` is printed without looking at which one happened. With a low Swim level, or a world where jumping does not lift the player, the log still claims the player surfaced. The following report lines then contradict it with a positive depth. The fix is to test `Diving.Under` once the loop has ended and print either "surfaced" or that the player is still under water after 60 s of holding jump. The same flag goes into the summary.

For the summary itself I want the handful of facts a reader looks for first. Those are the deepest point and when it was reached, whether and when the player surfaced, the number of drowning hits with the lowest health, whether the Hammer was taken, how many centre messages appeared, and the mist on the Karve at the end. Most of these are known in `Main` or can be read at the end. The Hammer result is already computed inline in the equip event, so I keep it in a local and pass it on instead of calling `EquipItem` a second time. Equipping again could change state and would not report the first attempt. The message count is simply `player.m_messages.Count`. The mist comes from `Host.Mist(ship)` at the end, with the same null handling `Watch` uses, and `ship` is always set by then.

The deepest point and the hit count are different, because they build up over the whole run. Depth is only computed inside the once-a-second report, after the `nextReport` gate. Reading the deepest point from the report lines would miss anything between two reports. So the depth calculation moves above the gate and runs on every `Watch` call. It is compared with a new static `deepest` field, and the elapsed time is recorded in `deepestAt` whenever a new maximum appears. The report line then prints that same `depth` local instead of repeating the expression. Its output is unchanged: the formula is the same water level minus eye height, formatted `5:0.0`.

The comment that explained both depth and camera signs has to be split. The depth half now belongs next to the new calculation. I extend it to say the deepest point is tracked on every call, not only on reports. The camera half stays above the `Console.WriteLine`, reworded to say the camera figure is the reverse of depth. The file's header comment describes what `Watch` and the static fields do. It gains a sentence saying that a summary of the whole scene follows the last frame.

For drowning I count hits in a static `hits` field, bumped inside the existing `player.m_health < health` branch. I considered also summing the damage of each hit. Because `health` only ever stores the lowest value, the sum of `health - player.m_health` over all hits telescopes. It always equals the starting health minus the final lowest health. So a separate total would add a field and say nothing new. The summary prints the hit count together with `health`, which by its own documented meaning is the lowest health seen, and the maximum from `player.GetMaxHealth()`.

I put the summary in its own private static method, called as the last statement of `Main`. That keeps `Main` reading as the scene script it is. The method takes the dive length, the surfaced flag, the elapsed surfacing time and the Hammer result as parameters, since those live in `Main`. The rest comes from the static fields `Watch` already keeps. It prints a header line in the same `{Time.time - start,6:0.00}s` style as `Event`, using `=` as the marker where `Event` uses `>` and reports use `|`. Indented detail lines follow.

The surfacing time is taken right after the jump loop as `Time.time - start`. If the player got out, that is the elapsed time of the frame on which `Diving.Under` became false. If the cap ran out, it is the time at which jump was let go. The summary says which, so the number is never read as a surfacing time when there was none.

Edge cases. If the eye never goes below the water level, `deepest` stays at its zero default. The summary then says the player was never below the surface instead of printing "deepest 0.0 m at 0.00s". A dive of 0 seconds, set by the third argument, reaches that case cleanly. With no hits, the summary says "no drowning hits" rather than "0 drowning hits". One hit is singular. The static fields start at zero and `Main` runs once per process, so nothing needs resetting.

An example with no arguments, so Swim 100, Sailing 80 and a 30 s dive. Today the output ends with the report lines of the last four seconds after the third fog lift press, and the surfacing step prints "surfaced". Afterwards the same lines appear, then a block that begins with "= summary". It goes on with, for instance, "deepest … m at …s of a 30 s dive", "surfaced at …s", the hit line, "Hammer in the water: refused" or "taken in hand", the message count, and the mist radius on the ship's object or "none on the Karve". The exact numbers depend on the plugin's dive model, so I do not fix them here.

A second example is a run whose jump never brings the player up. Today, after 60 seconds of frames, the log says "surfaced", and the following reports still show the player under water. Afterwards it prints "is still under water after 60 s of holding jump". The summary line reads "still under water at …s, when jump was let go". Nothing else in the scene changes. The presses, the order of events and every existing report line stay exactly as they are.

A test of the program should check three things. A run with the default arguments ends with the summary block. The deepest figure is at least as large as every depth printed in the report lines. The hit count equals the number of "drowning hit" events in the log. A forced non-surfacing run should check that the word "surfaced" never appears on its own.

@@ -3,7 +3,9 @@
  * and dive seconds, Host loads the plugin and builds the world, and then held buttons, frames and
  * key presses drive the player. Watch runs after every frame: it is handed to Host.Run, or called
  * after Host.Frame and Press. It keeps its progress in the static fields, so start and health are
- * taken from the new world before the first frame.
+ * taken from the new world before the first frame. After the last frame a summary gives the
+ * outcome of the whole scene: the deepest point, surfacing, drowning hits, the Hammer, the centre
+ * messages and the mist on the Karve.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,16 @@
         /// Watch prints one.
         /// </summary>
         private static float nextReport;
+        /// <summary>
+        /// Deepest eye depth below the water level seen in any Watch, and the elapsed second it
+        /// was reached at; it stays zero while the player never goes under.
+        /// </summary>
+        private static float deepest;
+        private static float deepestAt;
+        /// <summary>
+        /// Number of drowning hits reported so far.
+        /// </summary>
+        private static int hits;
 
         public static void Main(string[] args)
         {
@@ -65,13 +77,17 @@
                 Watch();
             }
             ZInput.Held.Clear();
-            Event("surfaced");
+            // The loop also ends when the cap runs out, so whether the player got out is read here.
+            var surfaced = !Diving.Under;
+            var surfacedAt = Time.time - start;
+            Event(surfaced ? "surfaced" : "is still under water after 60 s of holding jump");
             Host.Run(4f, Watch);
 
             var hammer = new ItemDrop.ItemData();
             hammer.m_shared.m_name = "Hammer";
             hammer.m_shared.m_buildPieces = new PieceTable();
-            Event("equips the Hammer while swimming: " + (player.EquipItem(hammer) ? "taken in hand" : "refused"));
+            var hammerTaken = player.EquipItem(hammer);
+            Event("equips the Hammer while swimming: " + (hammerTaken ? "taken in hand" : "refused"));
             Host.Run(1f, Watch);
 
             Press("presses the fog lift key off any ship");
@@ -80,6 +96,26 @@
             Press("boards the Karve and presses the fog lift key");
             Press("presses it again at once");
             Host.Run(4f, Watch);
+            Summary(seconds, surfaced, surfacedAt, hammerTaken);
+        }
+
+        // Prints the outcome of the whole scene once the last frame has run.
+        private static void Summary(float dive, bool surfaced, float surfacedAt, bool hammerTaken)
+        {
+            var mist = Host.Mist(ship);
+            Console.WriteLine($"{Time.time - start,6:0.00}s = summary");
+            Console.WriteLine(deepest > 0f
+                ? $"  deepest {deepest:0.0} m at {deepestAt:0.00}s of a {dive:0} s dive"
+                : $"  never below the surface in a {dive:0} s dive");
+            Console.WriteLine(surfaced
+                ? $"  surfaced at {surfacedAt:0.00}s"
+                : $"  still under water at {surfacedAt:0.00}s, when jump was let go");
+            Console.WriteLine(hits == 0
+                ? "  no drowning hits"
+                : $"  {hits} drowning hit{(hits == 1 ? "" : "s")}, lowest health {health:0}/{player.GetMaxHealth():0}");
+            Console.WriteLine($"  Hammer in the water: {(hammerTaken ? "taken in hand" : "refused")}");
+            Console.WriteLine($"  centre messages: {player.m_messages.Count}");
+            Console.WriteLine($"  mist: {(mist == null ? "none on the Karve" : $"radius {mist.endRange:0} on {mist.transform.parent.gameObject.name}")}");
         }
 
         private static void Press(string what)
@@ -104,7 +140,16 @@
             if (player.m_health < health)
             {
                 Event($"drowning hit {health - player.m_health:0}, health {player.m_health:0}/{player.GetMaxHealth():0}");
+                hits++;
                 health = player.m_health;
+            }
+            // Depth is water level minus eye height, so it is positive under water. The deepest
+            // point is tracked on every call, not only on the once-a-second reports.
+            var depth = Floating.WaterLevel - player.m_eye.position.y;
+            if (depth > deepest)
+            {
+                deepest = depth;
+                deepestAt = Time.time - start;
             }
             // nextReport steps by one second per report, so after a long gap without Watch the
             // missed seconds are reported on successive calls.
@@ -115,9 +160,8 @@
             nextReport += 1f;
             var breath = player.GetSEMan().GetStatusEffect("grindstone_breath".GetStableHashCode());
             var mist = ship == null ? null : Host.Mist(ship);
-            // Depth is water level minus eye height, so it is positive under water; the camera
-            // figure is the reverse and goes negative below the surface.
-            Console.WriteLine($"{Time.time - start,6:0.00}s | depth {Floating.WaterLevel - player.m_eye.position.y,5:0.0} m"
+            // The camera figure is the reverse of depth and goes negative below the surface.
+            Console.WriteLine($"{Time.time - start,6:0.00}s | depth {depth,5:0.0} m"
                 + $" | breath {(breath == null ? "-" : breath.m_name + " " + breath.GetIconText())}"
                 + $" | health {player.m_health:0}/{player.GetMaxHealth():0}"
                 + $" | camera {Camera.main.transform.position.y - Floating.WaterLevel,5:0.0} m over water"
